The health reported for the manager's HTTP listener can disagree with what the listener is doing. If the listener failed and an administrator then switches listening off, the old failure stays on display although nothing is meant to be listening. If the listener can no longer wait for further connections while running, no failure is reported, and the connection that had just arrived is dropped.

Switching listening off should clear an earlier failure. Losing the ability to accept connections should be logged and reported as a failure, with the arrived connection still served. Deliberately stopping or replacing a listener must never count as a failure.

The health value for ManagerHttpListener is only useful if it follows the listener through its whole life. Today the code around it covers a failure at the moment of starting: both catch blocks in the start path post HealthState.Failed and then call StopHttpListener. Two later transitions are not covered, and they err in opposite directions. One leaves a failure standing that no longer matters, and the other hides a failure that does.

The first gap is in OnConfigurationChanged. When wasListening is true and newConfig.ListeningPort is false, the branch calls StopHttpListener and does nothing else. StopHttpListener disposes the listener if there is one and clears m_httpListener; it posts no health. So whatever was posted last remains. An administrator whose port is taken by another program, and who reacts by turning the listener off, keeps a Failed state for something that is now off on purpose.

The second gap is in OnNewConnection. The callback first calls BeginGetContext to wait for the next connection and only then calls EndGetContext for the one that has arrived. Both calls share one try. If BeginGetContext throws, EndGetContext is never reached, so the arrived connection is not picked up. No new wait is pending either, so the callback will not run again for this listener. The failure probably ends up in a log entry from the general handling at the end of the method, but nothing at the point of the call touches the health value.

For the first gap I post HealthState.Ok right after StopHttpListener in the switched-off branch. I considered putting that post inside StopHttpListener itself, but both catch blocks of the start path call it immediately after reporting Failed, so every start failure would be overwritten by Ok a moment later. The decision belongs to the caller that knows why the listener is going away. The branch now needs m_portManager to be set, which probably holds because configuration changes only make sense on a started host.

For the second gap I give BeginGetContext its own try inside the existing one. On an exception the code logs it, reports the failure, and then carries on to EndGetContext, since a failed wait for the next connection says nothing against the one already delivered. Swapping the two calls would save the current connection, but it would still leave the end of the accept loop unreported. It would also have a cost: an EndGetContext that throws would then prevent the next wait from being registered, which the present order avoids.

Reporting needs care with deliberate shutdown. BeginGetContext also throws on a listener that has just been disposed, and a callback may be in flight while a port change replaces the listener. A Failed post from that old callback could land on top of the health of its successor. So the callback compares its own listener with m_httpListener and returns without reporting when they differ. For that comparison to be reliable, StopHttpListener has to clear the field before it disposes; at present it disposes first, which leaves a window where a disposed listener still looks current. I keep the listener in a local variable, clear the field, then dispose.

The failure now has three places that report it, and the message depends on the exception type: an HttpListenerException supplies its text through GetErrorMessage, anything else uses LanguageResourceInfo with 228 and the exception message. Rather than copy both forms into the callback, I move the choice into one private method and let the two existing catch blocks call it as well. For them the posted value is the same as before, because the method makes the same distinction those catch clauses make.

Take a listener that failed to start on port 443 and whose configuration then changes ListeningPort from true to false. Under the present lines the sequence of posts is Failed and then nothing; under the new ones it is Failed and then Ok. Now take a running listener where BeginGetContext throws an HttpListenerException as a connection arrives. At present no health is posted there and EndGetContext is skipped; afterwards Failed is posted with the text from GetErrorMessage, and EndGetContext still runs for the arrived connection.

I do not restart the listener after such a failure. An automatic retry would need a policy for how often and how long, and a persistent error could turn it into a tight loop. Reporting Failed tells the administrator to act, and switching listening off disposes the dead listener as it does now. The admin host has its own OnNewConnection and OnConfigurationChanged; whether it has the same gaps still has to be checked separately.

Tests should pin down four things with a recording port manager: switching off after a failed start ends in Ok; a failing wait on the current listener posts exactly one Failed and the arrived connection is still taken; a failing wait on a listener that has been stopped or replaced posts nothing; and both kinds of start failure still carry the messages they carry today. The accept cases probably need some seam around HttpListener, since it is hard to make BeginGetContext fail on demand.

@@ -468,6 +468,10 @@
                 else if (wasListening && !newConfig.ListeningPort)
                 {
                     StopHttpListener();
+                    // A listener that is switched off on purpose is healthy, so an earlier failure
+                    // must not stay reported.
+                    m_portManager.Get<UpdateHealthMonitor>().Post(new UpdateHealthMonitor(
+                        new HealthData(HealthDataId.ManagerHttpListener, HealthState.Ok)));
                 }
             }
         }
@@ -498,8 +502,7 @@
             catch (HttpListenerException ex)
             {
                 GlobalManager.Logger.TraceWarning("Http Listener Exception " + ex);
-                m_portManager.Get<UpdateHealthMonitor>().Post(new UpdateHealthMonitor(
-                    new HealthData(HealthDataId.ManagerHttpListener, HealthState.Failed, ex.GetErrorMessage() )));
+                ReportListenerFailure(ex);
                 // On any failure, health is reported as Failed and the half-started listener is
                 // released, so m_httpListener is null again.
                 StopHttpListener();
@@ -507,8 +510,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Listening Exception " + ex);
-                m_portManager.Get<UpdateHealthMonitor>().Post(new UpdateHealthMonitor(
-                    new HealthData(HealthDataId.ManagerHttpListener, HealthState.Failed, new LanguageResourceInfo(228, ex.Message))));
+                ReportListenerFailure(ex);
                 StopHttpListener();
             }
         }
@@ -518,12 +520,29 @@
         /// </summary>
         private void StopHttpListener()
         {
-            if (m_httpListener != null)
+            HttpListener httpListener = m_httpListener;
+            if (httpListener != null)
             {
                 GlobalManager.Logger.TraceDebug("Stop Http Listener");
-                ((IDisposable)m_httpListener).Dispose();
+                // The field is cleared before the dispose, so a callback that fails because of the
+                // dispose can tell that its listener is no longer the current one.
                 m_httpListener = null;
-            }
+                ((IDisposable)httpListener).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports the HTTP listener as failed to the health monitor.
+        /// </summary>
+        /// <param name="ex">The exception that made the listener fail.</param>
+        private void ReportListenerFailure(Exception ex)
+        {
+            var listenerException = ex as HttpListenerException;
+            HealthData healthData = listenerException != null
+                ? new HealthData(HealthDataId.ManagerHttpListener, HealthState.Failed, listenerException.GetErrorMessage())
+                : new HealthData(HealthDataId.ManagerHttpListener, HealthState.Failed, new LanguageResourceInfo(228, ex.Message));
+
+            m_portManager.Get<UpdateHealthMonitor>().Post(new UpdateHealthMonitor(healthData));
         }
 
         #endregion
@@ -547,8 +566,26 @@
             HttpListenerContext context = null;
             try
             {
-                // Wait for the next connection
-                lHttpListener.BeginGetContext(OnNewConnection, lHttpListener);
+                try
+                {
+                    // Wait for the next connection
+                    lHttpListener.BeginGetContext(OnNewConnection, lHttpListener);
+                }
+                catch (Exception ex)
+                {
+                    GlobalManager.Logger.TraceError(ex, "Http Listener cannot accept further connections.");
+
+                    // A listener that was stopped or replaced fails here as well. That says nothing
+                    // about the current one, so the reported health is left alone.
+                    if (lHttpListener != m_httpListener)
+                    {
+                        return;
+                    }
+
+                    // The connection that has already arrived is still served below.
+                    ReportListenerFailure(ex);
+                }
+
                 context = lHttpListener.EndGetContext(asyncResult);
                 
                 // The router gets the first chance; the folder handles the request only when the
